While a new message slides into the annotation panel, every animation frame looks up the renderer and material of each older line again, and works out the same scroll end points again, although none of this changes during the slide. With a full stack that repeats three times per frame, in the middle of a battle. Make the per-frame part of the message animation do only the work that really varies with time. Positions, scales, fading, timing and the clean-up of materials must stay exactly as they are, and existing callers must need no changes.

The expensive part of ShowAnnotation is not the call itself but the callback it hands to Timer.Add with a duration of 0.35 seconds. That callback receives an animationTime and is evidently run once per frame until the time is up, so whatever it contains is multiplied by the frame count. Battles produce messages steadily, which makes this the one place in the class where repeated work adds up.

Inside it, each older line is handled by the same pattern: take the TextMesh from showedAnnotations, set its scale, then call GetComponent<Renderer>() and read material to set a colour. With two lines in the stack that happens once per frame, with three lines twice, and with four lines three times. At 60 frames per second a 0.35 second slide is about 21 frames, so a full stack costs roughly 63 component searches and as many material reads for one message.

None of those answers can differ from one frame to the next. The renderer belongs to the text object for its whole life, and the first read of material already creates the private instance that later reads return. That first read happens when the new mesh is coloured yellow, before any animation starts, so the reference is available at exactly the moment when keeping it is cheapest.

The scroll offset has a similar shape. The callback recomputes both ends of the Lerp from annotationBaseOffset, annotationHeight and showedAnnotationsCount on every frame, when only animationTime moves. The arithmetic is small compared with the component searches, but it is equally constant for one message, and settling it beforehand leaves the callback with a single interpolation for the container.

I want to keep, for each shown message, its Transform and its Material together in a small private object called AnnotationVisual, held in a list that runs parallel to showedAnnotations. The existing list is public and typed as TextMesh, so changing its element type could break code elsewhere in the program. A private companion list gives the animation what it needs and leaves the public surface alone.

I consider capturing the three older materials in local variables just before Timer.Add instead. That removes the per-frame searches, but it needs a fresh search for every older line with each new message, plus handling for stacks of one, two or three lines. Storing the references once at creation is simpler, and it also serves the two places that destroy materials. A dictionary keyed by TextMesh would work as well, but it would put a hash lookup where a plain index does.

The price of a parallel list is that both lists must change together. There are three such moments: adding a message, dropping the oldest when the count passes 4, and ClearAnnotations. Each gets the matching operation on annotationVisuals, next to the existing one or in the same method. I still have to check that no other file adds to or removes from showedAnnotations directly; as far as I know, the battle menu only goes through methods such as ShowAnnotation and ClearAnnotations.

Destroying materials deserves care, since forgetting it would leak an instance per message. The trim and the clear currently fetch the renderer's material again just to pass it to Destroy. The kept reference is that same instance as long as nobody assigns a different material to the renderer afterwards, and nothing in these methods does. So Destroy receives the same object as before, and the order of destroying the material first and the game object second is unchanged.

Moving the offset calculation out of the callback shifts when the counter is read. The current comment says that the callback sees the counter after the increment at the end of the method, so it uses the count minus 2 and minus 1. Before the timer starts the new message is not counted yet, so the same end points come from the count minus 1 and the count itself. The comment has to say this, otherwise the next reader will take the new formula for an off-by-one mistake.

For the second message, the counter is 1 when the end points are computed. Today the callback sees 2 and interpolates from -0.5 + 0 * 0.4 to -0.5 + 1 * 0.4, that is from -0.5 to -0.1. The new expressions give -0.5 + (1 - 1) * 0.4 and -0.5 + 1 * 0.4, the same pair. The new mesh sits at -0.4 inside the container, so it still comes to rest at -0.5.

For the fourth message after a clear, halfway through at animationTime 0.5, the container goes from 0.3 to 0.7 and stands at 0.5 both ways. The previous line has scale 0.95 and alpha 0.85, the one before it 0.85 and 0.65, and the oldest 0.6 and 0.3. Those values come from the same pairs of limits today and afterwards. What differs is that this frame performs three GetComponent calls now and none once the references are kept.

Since the three older lines differ only in their limits, I put the scale and colour step into one private method, AgeAnnotation, which takes the start and end values. It builds the colour from Color.yellow and replaces only the alpha, as the callback does now. Keeping the three calls explicit, with the count checks for more than 2 and more than 3, leaves the ageing steps readable beside each other. I see no need for a table of steps and a loop for three fixed cases.

ClearAnnotations arriving in the middle of a slide is the awkward case. The callback tests showedAnnotations.Count on every frame, and I keep that test there rather than deciding once up front, so an emptied stack still skips the older lines and the container and never touches a destroyed material. The new message's own scale is set outside that test, and writing to a destroyed object fails there today; a kept Transform of the same destroyed object fails in the same way. I leave that behaviour alone, because it is a separate question from the cost per frame.

A test should pin the visible values rather than the caching. Showing five messages one after another covers the empty stack, each ageing step and the first trim; after every slide it should compare container offset, scales and alphas with 1, 0.9, 0.8, 0.4 and 1, 0.7, 0.6, 0. It should also check that four meshes remain, that the dropped line's material is gone once Destroy has taken effect, and that a clear followed by a new message starts again from -0.5. A profiler look at a full stack is probably the best confirmation that the searches have left the frame.

@@ -50,6 +50,16 @@
 	}
 
 	/// <summary>
+	/// Transform and material of one shown message. Both are looked up once, when the message is
+	/// created, so that the animation does not search for them on every frame.
+	/// </summary>
+	private class AnnotationVisual
+	{
+		public Transform transform;
+		public Material material;
+	}
+
+	/// <summary>
 	/// Each annotation sits annotationHeight lower than the previous one inside annotationsObject.
 	/// The container is then raised by the same step, so the newest line ends at this base offset.
 	/// </summary>
@@ -60,6 +70,11 @@
 	public GameObject mainObject;
 	public GameObject annotationsObject;
 	public List<TextMesh> showedAnnotations = new List<TextMesh>();
+	/// <summary>
+	/// Runs parallel to showedAnnotations: the same index means the same message, so both lists
+	/// must always be changed together.
+	/// </summary>
+	private readonly List<AnnotationVisual> annotationVisuals = new List<AnnotationVisual>();
 	/// <summary>
 	/// Counts every annotation shown since the last clear, while showedAnnotations keeps at most
 	/// four meshes. This counter drives both the slot position and the scroll target.
@@ -202,9 +217,10 @@
 		// is destroyed along with the object.
 		for (int i = 0; i < showedAnnotations.Count; i++)
 		{
-			Destroy(showedAnnotations[i].GetComponent<Renderer>().material);
+			Destroy(annotationVisuals[i].material);
 			DestroyImmediate(showedAnnotations[i].gameObject);
 		}
+		annotationVisuals.Clear();
 		showedAnnotationsCount = 0;
 		annotationQueue.Clear();
 		showedAnnotations.Clear();
@@ -252,65 +268,63 @@
 		}
 		isAnimationInProgress = true;
 		TextMesh newAnnotation = CreateAnnotationMesh(labelText);
-		newAnnotation.GetComponent<Renderer>().material.color = Color.yellow;
+		// The first read of Renderer.material creates the mesh's own instance; keep it for the
+		// animation and for the later Destroy.
+		AnnotationVisual newVisual = new AnnotationVisual();
+		newVisual.transform = newAnnotation.transform;
+		newVisual.material = newAnnotation.GetComponent<Renderer>().material;
+		newVisual.material.color = Color.yellow;
 		// The slot is counter times -annotationHeight; for example, the third message (counter 2)
 		// sits at -0.8 inside the container.
 		ZeroLevelMenu.SetParentAndPosition(annotationsObject, newAnnotation.gameObject, new Vector3(0f, showedAnnotationsCount * -annotationHeight, 0));
-		newAnnotation.transform.localScale = Vector3.zero;
+		newVisual.transform.localScale = Vector3.zero;
 		showedAnnotations.Add(newAnnotation);
+		annotationVisuals.Add(newVisual);
 
 		// при превышении количества сообщений удаляем первое из них
 		if (showedAnnotations.Count > 4)
 		{
 			// This keeps at most four meshes. The oldest is removed before the animation, while
 			// the counter keeps growing, so slots keep moving down.
-			Destroy(showedAnnotations[0].GetComponent<Renderer>().material);
+			Destroy(annotationVisuals[0].material);
 			DestroyImmediate(showedAnnotations[0].gameObject);
 			showedAnnotations.RemoveAt(0);
+			annotationVisuals.RemoveAt(0);
 		}
+
+		// The scroll end points are fixed for the whole animation. The counter does not include
+		// the new message yet: for the second message it is 1, so the container moves from -0.5
+		// to -0.1, and the new mesh at -0.4 ends at -0.5, the base offset.
+		float startOffset = annotationBaseOffset + (showedAnnotationsCount - 1) * annotationHeight;
+		float endOffset = annotationBaseOffset + showedAnnotationsCount * annotationHeight;
+		Transform containerTransform = annotationsObject.transform;
 
 		// сдвиг всех сообщений, более ранних чем добавляемое
 		Timer.Add(0.35f, (animationTime) =>
 			{
-				// The counter is read inside the callback, after the increment at the end of this
-				// method. With n = 2 the container moves from -0.5 to -0.1, so the new mesh at
-				// -0.4 ends at -0.5, the base offset. The three earlier lines shrink and fade by
-				// age; the fourth-newest drops to alpha 0 and is removed on the next add.
+				// The three earlier lines shrink and fade by age; the fourth-newest drops to
+				// alpha 0 and is removed on the next add. The count is checked on every frame,
+				// because ClearAnnotations can empty the stack during the animation.
 				if (showedAnnotations.Count > 1)
 				{
-					float offset = Mathf.Lerp(annotationBaseOffset + (showedAnnotationsCount - 2) * annotationHeight, annotationBaseOffset + (showedAnnotationsCount - 1) * annotationHeight, animationTime);
-					annotationsObject.transform.localPosition = new Vector3(0f, offset, -1f);
+					float offset = Mathf.Lerp(startOffset, endOffset, animationTime);
+					containerTransform.localPosition = new Vector3(0f, offset, -1f);
 					int lastIndex = showedAnnotations.Count - 1;
-					float scale = Mathf.Lerp(1f, 0.9f, animationTime);
-					showedAnnotations[lastIndex - 1].transform.localScale = new Vector3(scale, scale, scale);
-					Color color = Color.yellow;
-					color.a = Mathf.Lerp(1f, 0.7f, animationTime);
-					showedAnnotations[lastIndex - 1].GetComponent<Renderer>().material.color = color;
-
+					AgeAnnotation(annotationVisuals[lastIndex - 1], 1f, 0.9f, 1f, 0.7f, animationTime);
 					if (showedAnnotations.Count > 2)
-					{
-						scale = Mathf.Lerp(0.9f, 0.8f, animationTime);
-						showedAnnotations[lastIndex - 2].transform.localScale = new Vector3(scale, scale, scale);
-						color.a = Mathf.Lerp(0.7f, 0.6f, animationTime);
-						showedAnnotations[lastIndex - 2].GetComponent<Renderer>().material.color = color;
-					}
+						AgeAnnotation(annotationVisuals[lastIndex - 2], 0.9f, 0.8f, 0.7f, 0.6f, animationTime);
 					if (showedAnnotations.Count > 3)
-					{
-						scale = Mathf.Lerp(0.8f, 0.4f, animationTime);
-						showedAnnotations[lastIndex - 3].transform.localScale = new Vector3(scale, scale, scale);
-						color.a = Mathf.Lerp(0.6f, 0f, animationTime);
-						showedAnnotations[lastIndex - 3].GetComponent<Renderer>().material.color = color;
-					}
+						AgeAnnotation(annotationVisuals[lastIndex - 3], 0.8f, 0.4f, 0.6f, 0f, animationTime);
 				}
 
 				// проявляем добавляемое сообщение
 				if (animationTime >= 0.3f)
 				{
 					float newScale = Mathf.SmoothStep(0f, 1f, (animationTime - 0.3f) / 0.7f);
-					newAnnotation.transform.localScale = new Vector3(newScale, newScale, newScale);
+					newVisual.transform.localScale = new Vector3(newScale, newScale, newScale);
 				}
 				else
-					newAnnotation.transform.localScale = Vector3.zero;
+					newVisual.transform.localScale = Vector3.zero;
 
 			}, () =>
 			{
@@ -330,6 +344,19 @@
 		showedAnnotationsCount++;
 	}
 
+	/// <summary>
+	/// Moves one older message between two scales and two alpha values. This runs for up to three
+	/// messages on every frame of the shift, so it uses only the references kept in visual.
+	/// </summary>
+	private void AgeAnnotation(AnnotationVisual visual, float startScale, float endScale, float startAlpha, float endAlpha, float animationTime)
+	{
+		float scale = Mathf.Lerp(startScale, endScale, animationTime);
+		visual.transform.localScale = new Vector3(scale, scale, scale);
+		Color color = Color.yellow;
+		color.a = Mathf.Lerp(startAlpha, endAlpha, animationTime);
+		visual.material.color = color;
+	}
+
 	public TextMesh CreateAnnotationMesh(string text)
 	{
 		// A lower-center anchor places each line's baseline on its slot position.
